The branch access form throws away work without a word. If I change some ticks for one user and then pick another user, or close the window, before pressing Save access, the changes are gone and nothing tells me so. I only find out later that the user's branches were never updated.

The form should ask before dropping unsaved ticks, naming the user and saying how many branches would be added and removed. If I decline, I stay on that user with my ticks intact. With nothing unsaved, switching and closing should stay as quick as today. A Windows shutdown must not be held up.

The form keeps its whole editing state in the ticks of the checked list. The selection handler on the user box goes straight to LoadAccessAsync, and that method begins by setting every item to unchecked before it fetches the new user's branches. Whatever the operator ticked for the previous user is wiped at that moment, and no line on that path checks whether it had been saved. Closing the window loses the ticks too: the constructor attaches a Load handler at its end, and I find no closing handler beside it.

The cause is that the form has no memory of what the server holds. After the loop that applies the granted ids, the ticks are the only record, so an edited list and a freshly loaded one look the same. Any warning needs a baseline to compare with, and that is the first thing I add: a set of branch ids for the shown user, replaced on every load and after every successful save.

A simpler route is a dirty flag raised by the list's item check event. I decide against it for two reasons. The loading code ticks and unticks items itself, so the flag would need suppressing around both loops. A flag would also stay raised when the operator ticks a branch and then unticks it, and the form would ask about a change that no longer exists. Comparing two sets has neither problem, and it gives the counts for the question at no extra cost.

The baseline has to come from the rows that end up ticked, not from the raw ids in the response. Suppose the server returns 3, 7 and 99 for a user, and the list has no row for 99. The loop ticks 3 and 7 only. If I stored all three, the form would claim one pending removal before the operator had touched anything. Reading the ticked ids back after the loop gives 3 and 7, and the untouched list counts as clean.

Take a user who has branches 3 and 7. The operator unticks 7, ticks 9, and picks another user. Under the present lines the clearing loop runs at once and the change is lost. Under the new lines the ticked ids are 3 and 9 against a baseline of 3 and 7, so the form reports 1 to add and 1 to remove and asks whether to discard them. Answering No puts the earlier user back with 3 and 9 still ticked. Answering Yes loads the newly picked user as today.

The awkward part is that the combo box has already moved by the time its event arrives. I therefore keep the index of the user whose ticks are in the list, separately from the selected index. On a refusal I set the selected index back, which raises the same event again. That second pass finds the selected index equal to the shown one and returns, so it neither asks twice nor reloads over the ticks being kept. The first selection moves from -1 to 0 with nothing pending, and it loads without a question.

I considered offering to save as a third answer. At that point the selected item is already the new user, and SaveAsync builds its address from the selected item, so it would need to be told which user to write. On closing, it would also have to hold the window open while the request runs. A plain discard question avoids both, because the operator can answer No and press the existing button. I make No the default, so a reflexive Enter keeps the work.

Saving needs care about timing. The baseline may only move when the response reports success, so after a failed save the ticks still count as unsaved. It takes the ids that were sent, not the ticks at the moment the answer comes back, so a box changed during the request stays pending. The operator can also agree to discard and move to another user while the request is running. For that case I note the selected index before the call and leave the baseline alone if a different user is shown afterwards.

A failed or malformed load leaves the list blank today, and I keep that. Since the baseline is emptied together with the ticks, such a blank list has nothing pending and can be left freely, while anything the operator then ticks is counted. Ticks made while a load is still running are overwritten when the answer arrives, exactly as now. The question covers switching and closing, not that short window.

Closing uses the same check from a FormClosing handler, which cancels the close when the operator declines. I leave out the case where the reason is a Windows shutdown, since a forgotten dialog should not block a machine from going down. If no user is shown at all, the ticks belong to nobody and cannot be saved, so the check lets the close through. That also keeps it from looking up a name at index -1.

MainForm constructs this form with the API client alone, and AdminTests does the same. The constructor keeps that signature, so both still compile. A test that changes ticks and then switches user or closes without saving would now meet a modal question. I still have to check whether any existing test does that, because it would probably hang instead of failing.

Tests should pin down that an untouched user can be left without a question, that ticking and unticking the same branch counts as nothing pending, and that a refusal restores both the selection and the ticks. They should also show that a successful save clears the pending state while a failed one does not, and that an id without a row in the list does not count as a change. The shutdown exception deserves its own case, because it is the one path where pending ticks are dropped silently on purpose.

@@ -3,7 +3,8 @@
  * PUT. On load it fetches the branch and user lists. Selecting a user clears every tick and then
  * ticks the branches the server returns for that user. Save sends the ticked branch ids as the
  * user's whole set. Branch and user items are KeyValuePair<long, string> entries, with the id as
- * Key and the shown name as Value.
+ * Key and the shown name as Value. Ticks that differ from the user's saved set are unsaved: picking
+ * another user or closing the form asks before dropping them.
  */
 using System.Text.Json;
 using PelleVo.ApiClient;
@@ -18,6 +19,11 @@
     private readonly DorreViaApiClient _api;
     private readonly ComboBox _user = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280 };
     private readonly CheckedListBox _branches = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+    // Branch ids the shown user had when last loaded or saved. Ticks that differ are unsaved.
+    private HashSet<long> _savedIds = [];
+    // Index in _user of the user whose ticks are in the list, or -1 before the first selection.
+    // It trails SelectedIndex while the discard question is open.
+    private int _shownIndex = -1;
 
     public UserBranchAccessForm(DorreViaApiClient api)
     {
@@ -34,15 +40,21 @@
         var save = new Button { Text = "Save access", Tag = "Primary", AutoSize = true };
         save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
         actions.Controls.Add(save);
-        // Selection changes drive LoadAccessAsync, including the first selection made at the end
+        // Selection changes drive ChangeUserAsync, including the first selection made at the end
         // of LoadListsAsync.
-        _user.SelectedIndexChanged += async (_, _) => await LoadAccessAsync().ConfigureAwait(true);
+        _user.SelectedIndexChanged += async (_, _) => await ChangeUserAsync().ConfigureAwait(true);
 
         Controls.Add(_branches);
         Controls.Add(actions);
         Controls.Add(top);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         Load += async (_, _) => await LoadListsAsync().ConfigureAwait(true);
+        FormClosing += (_, e) =>
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+        };
     }
 
     private async Task LoadListsAsync()
@@ -85,6 +97,7 @@
         // than the previous user's branches.
         for (var i = 0; i < _branches.Items.Count; i++)
             _branches.SetItemChecked(i, false);
+        _savedIds = [];
         if (_user.SelectedItem is not KeyValuePair<long, string> user)
             return;
         _api.SetBearerToken(SessionContext.BearerToken);
@@ -96,7 +109,45 @@
         var granted = ids.EnumerateArray().Select(e => e.ToString()).ToHashSet();
         for (var i = 0; i < _branches.Items.Count; i++)
             _branches.SetItemChecked(i, granted.Contains(((KeyValuePair<long, string>)_branches.Items[i]).Key.ToString()));
+        // Taken from the ticks, so a granted id without a row in the list is not seen as a change.
+        _savedIds = [.. TickedIds()];
     }
+
+    /// <summary>Loads the picked user, or goes back to the shown one if unsaved ticks are kept.</summary>
+    private async Task ChangeUserAsync()
+    {
+        // Putting the selection back below raises the event again; those ticks are still in place.
+        if (_user.SelectedIndex == _shownIndex)
+            return;
+        if (!ConfirmDiscard())
+        {
+            _user.SelectedIndex = _shownIndex;
+            return;
+        }
+        _shownIndex = _user.SelectedIndex;
+        await LoadAccessAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Asks before unsaved ticks are dropped. True when there are none or the answer is Yes.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        // With no user shown, the ticks belong to nobody and cannot be saved.
+        if (_shownIndex < 0)
+            return true;
+        var ticked = TickedIds();
+        var added = ticked.Except(_savedIds).Count();
+        var removed = _savedIds.Except(ticked).Count();
+        if (added == 0 && removed == 0)
+            return true;
+        var name = _user.GetItemText(_user.Items[_shownIndex]);
+        var question = $"{name} has unsaved branch changes: {added} to add, {removed} to remove. Discard them?";
+        return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private List<long> TickedIds() =>
+        _branches.CheckedItems.Cast<KeyValuePair<long, string>>().Select(b => b.Key).ToList();
 
     private async Task SaveAsync()
     {
@@ -106,9 +157,14 @@
             return;
         }
         // Every ticked branch goes into the body, so unticking all of them sends an empty list.
-        var branchIds = _branches.CheckedItems.Cast<KeyValuePair<long, string>>().Select(b => b.Key).ToList();
+        var branchIds = TickedIds();
+        var savedIndex = _user.SelectedIndex;
         _api.SetBearerToken(SessionContext.BearerToken);
         var response = await _api.PutJsonAsync($"/admin/users/{user.Key}/branches", new { branchIds }).ConfigureAwait(true);
+        // The ids sent, not the ticks now: a box changed during the call is still unsaved. Another
+        // user may be shown by now, whose saved set is not this one.
+        if (response.Success && _shownIndex == savedIndex)
+            _savedIds = [.. branchIds];
         MessageBox.Show(this, response.Message, response.Success ? Text : "Error", MessageBoxButtons.OK, response.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
 }
